When a download set has no distribution server, its server identifier reads as 0. Writing that 0 back turns "no server" into a reference to a server numbered 0, and saving then stores it. Simply reading the definitions or patches setting and assigning it again therefore changes the stored data. An identifier of 0 should mean "no server" in both directions, for both sets. Records that already hold 0 should be saved without a server the next time the locations are saved. Reading must still give 0 when there is no server, and all other identifiers must be kept exactly as they are.

DefinitionsDistributionServerId and PatchesDistributionServerId expose a nullable identifier as a plain int. The getters use GetValueOrDefault, so a set without a distribution server reads as 0. The setters assign the int straight to the nullable property, and the comment beside them says outright that 0 is stored as a non-null identifier. The two directions therefore disagree: reading maps null to 0, but writing never maps 0 back to null.

That matters because the int property gives a caller no other way to say that there is no server. Take a definitions row whose DistributionServerId is null. Today the property returns 0, and assigning that 0 back leaves the row holding 0 instead of null. SaveAsync passes both rows to UpdateAsync, so the difference goes to the repository. With the setter corrected, the same read and assignment leave null in place. A value such as 7 behaves the same before and after: it is stored as 7 and read as 7.

The rest of the program already treats 0 as the absence of a server. DownloadSourceBuilder only regards the patches server as usable when PatchesDistributionServerId is greater than 0, and other callers compare the identifier with that of a particular server. So I don't need a new convention, only a setter that honours the existing one. Whether the storage also enforces a link between this identifier and a server record still has to be checked; if it does, a stray 0 is probably worse than untidy.

One alternative is to make the two properties nullable. That would be the most explicit form, but it changes the type that callers use in int comparisons and probably pass on as int, for a problem that sits entirely in how the value is written. Keeping int and translating 0 in the setter leaves every read as it is. I also don't want to throw on 0, because a caller that writes back what it has just read is doing nothing wrong.

Correcting the setters alone leaves a gap. A row that was saved with 0 earlier comes back with 0, and if nobody assigns the property, the next save writes 0 again. I therefore want the constructor to apply the same translation to both rows it receives. Once that is done, neither row holds 0 after construction, and the setters keep it that way. Doing it only just before saving would also work, but then the object would carry two representations of the same state in the meantime, and the setters would still need a comment explaining why.

The translation belongs in one small private helper, since four assignments need it and the definitions and patches sides must not drift apart. It takes a nullable int so that it serves both the setters, where the int converts implicitly, and the constructor, where the value may already be null. Null comes out as null, 0 becomes null, and everything else passes through. I limit it to exactly 0: a negative identifier makes little sense, but nothing in these properties gives it a meaning, and turning it into null would change what a later read returns.

Normalising at construction does modify the row object that was handed in. That is in keeping with the class, because its setters already write through to the same rows. It does not store anything by itself; an old 0 only disappears from storage when SaveAsync is called. Comments need care too: the remark that setting 0 stores a non-null identifier becomes false on both properties and has to be replaced, and the value descriptions should say what 0 means.

A test should pin down both sets separately, since a slip in one of them would be easy to miss. Loading a row with null, assigning the property to itself and saving should hand the repository null. Loading a row with 0 and saving without touching it should do the same, while the property reads 0 throughout. Assigning 7 should save 7, and assigning 0 afterwards should clear it. A row loaded with 7 and saved untouched should keep 7.

@@ -20,6 +20,11 @@
         {
             _definitionsDownload = definitionsDownload;
             _patchesDownload = patchesDownload;
+
+            // Stored rows can hold 0 for a set without a distribution server. Bring them into the
+            // form that the setters use, so that the next save writes no identifier for them.
+            _definitionsDownload.DistributionServerId = ToStoredServerId(_definitionsDownload.DistributionServerId);
+            _patchesDownload.DistributionServerId = ToStoredServerId(_patchesDownload.DistributionServerId);
         }
 
         /// <summary>Gets or sets the definitions custom location.</summary>
@@ -31,13 +36,15 @@
         }
 
         /// <summary>Gets or sets the distribution server identifier of the definitions.</summary>
-        /// <value>The distribution server identifier.</value>
+        /// <value>
+        /// The distribution server identifier, or 0 when the definitions have no distribution server.
+        /// </value>
         public int DefinitionsDistributionServerId
         {
-            // A missing distribution server reads as 0. Setting any value, including 0, stores a
-            // non-null identifier.
+            // A missing distribution server reads as 0, and setting 0 clears the identifier, so
+            // writing back a value that was read changes nothing.
             get => _definitionsDownload.DistributionServerId.GetValueOrDefault();
-            set => _definitionsDownload.DistributionServerId = value;
+            set => _definitionsDownload.DistributionServerId = ToStoredServerId(value);
         }
 
         /// <summary>Gets or sets the definitions download source option.</summary>
@@ -57,13 +64,15 @@
         }
 
         /// <summary>Gets or sets the distribution server identifier of the patches.</summary>
-        /// <value>The distribution server identifier.</value>
+        /// <value>
+        /// The distribution server identifier, or 0 when the patches have no distribution server.
+        /// </value>
         public int PatchesDistributionServerId
         {
-            // A missing distribution server reads as 0. Setting any value, including 0, stores a
-            // non-null identifier.
+            // A missing distribution server reads as 0, and setting 0 clears the identifier, so
+            // writing back a value that was read changes nothing.
             get => _patchesDownload.DistributionServerId.GetValueOrDefault();
-            set => _patchesDownload.DistributionServerId = value;
+            set => _patchesDownload.DistributionServerId = ToStoredServerId(value);
         }
 
         /// <summary>Gets or sets the patches download source option.</summary>
@@ -94,6 +103,14 @@
                 .UpdateAsync(new[] { _definitionsDownload, _patchesDownload }, CancellationToken.None);
         }
         
+        /// <summary>Converts a distribution server identifier to the form kept in a location row.</summary>
+        /// <param name="serverId">The identifier, where both null and 0 mean no distribution server.</param>
+        /// <returns>Null when there is no distribution server; otherwise the identifier unchanged.</returns>
+        private static int? ToStoredServerId(int? serverId)
+        {
+            return serverId == 0 ? null : serverId;
+        }
+
         private static ConsoleDownloadLocations CreateDownloadLocationsInternal(IEnumerable<DownloadFileLocation> locations)
         {
             DownloadFileLocation defintionsDownload = null;
